The OpenXR hand is only ever tested as a right hand. The helper that builds it always marks it right-handed, so nothing would notice if a left hand ignored its own controller or took commands from the right one. There is also no case with both hands in the menu at once.

Please cover the left OpenXR hand as well as the right. Each should press a button, take a slider with its own grip and drag it, and take no notice of the other controller's grip. Both hands should also work side by side. Existing checks must stay as strict as they are.

The weakness sits in HandIn. It takes only a parent object, names the hand RightHand and sets isRightHand to true unconditionally. Every OpenXR hand that comes out of it is therefore a right hand, and the summary above it says as much. Whatever HandOpenXR does when isRightHand is false is never reached through this helper, although the flag exists precisely because the two sides have to behave differently.

The consequence is easy to picture. Suppose HandOpenXR read the grip of the right device whatever isRightHand says. With the helper as it stands, the flag is true and the right device is the correct one, so a test that grips on the right passes. The same holds if the hand took whichever grip is larger from the two devices. Both would be serious faults for a player, and neither is distinguishable from correct behaviour with a right hand alone.

So the first need is a hand of either side. I let HandIn take an XRNode next to the parent. That is the type the Unity XR API uses to pick a device, so one value selects both the hand and the controller that should drive it. A bool would also work, but the tests would then have to translate it into a node each time they want to squeeze a grip, and a mistake in that translation would look like a fault in the hand.

From the node, isRightHand becomes the result of comparing it with XRNode.RightHand. For RightHand that is true, exactly as now; for LeftHand it is false. The object name comes from the node as well, which yields RightHand for the right side as before and LeftHand for the left. The comment explaining why the object stays inactive speaks of marking the hand right-handed, so it has to speak of giving it its side. The order itself matters and stays: the side is set before SetActive(true), so Awake and OnEnable already see it.

The main new case runs once per side, with one node as the hand's own and the other as the foreign one. The foreign grip comes first. The hand has entered the slider's collider, the other controller is squeezed fully for half a second, and AttachedTo must still be null. Only then is the foreign grip released and the own grip squeezed, after which AttachedTo must be the slider.

That order makes the negative check meaningful. A null result on its own could simply mean that the slider cannot be grabbed at all in this setup. Because the same hand then takes the same slider without entering it again, the earlier null can only come from the foreign grip being ignored. It does rely on the hand remembering what it touches while nothing is held, which is probably so, but it is the one assumption I want to confirm by running the case.

Take own as LeftHand and other as RightHand, with a hand that wrongly listens to the right device. Under the present helper no such hand can be built, so there is nothing to fail. Under the new case the right grip goes to 1, the hand attaches to the slider within the half second, and Assert.Null stops the test. With a correct hand the first check sees null, then the left grip goes to 1 and the slider is attached.

The drag needs more than one position to be worth much. The slider's maxPosition is (1, 0, 0), so I move the controller to 0.25, 0.75 and 0.5 and expect the last reported x to match each to three decimals. The sequence goes forward and then back, so a slider that only ever grows its value fails at the last step, where it would still report 0.75 instead of 0.5. I deliberately stay inside the range: what happens past the end is a question about the slider, not about which hand holds it.

The foreign controller should not disturb a hold either. While the slider is held I squeeze and release the other grip and require the hand to stay attached. A hand that lets go on any grip release would pass the initial grab and fail here. Finally the own grip drops to zero and AttachedTo must return to null, so the release path is checked for the left side too.

The second new case puts both hands under one menu, each with its own slider. Both grips close together, the left controller goes to 0.25 and the right to 0.75, and each slider must report its own figure. State shared between the hands by accident, such as a single attached object, would give the wrong slider or the wrong value on one side. Then only the left lets go; the right must still hold and must still follow its controller to 0.5.

These cases need the same slider the present test builds: child of the menu, maxPosition of one along x, and a listener collecting the values. Writing it out again for each slider would invite drift, so I move it behind a small helper that takes the menu and the list. The button touch, one enter followed by six stays with a 1/60 s step after each, already stands in two tests word for word, and a third copy would be one too many. It becomes a helper as well, and the explanation of why the callbacks are sent directly moves with it.

The existing assertions keep their meaning under that arrangement. The touch still has to count as exactly one press in the menu test, and still as zero presses right after the hand takes the can in the pause test. The order of enter, stays and steps is the same, so neither check gets looser. The pause test itself gains nothing else; its subject is cooldowns, not sides.

Device features are static according to the note at the top of the file, so a failed assertion with a closed grip would leak into whatever runs next. Both new cases therefore open both grips and clear Hand.menuOpen in a finally block, not just the grip of the hand under test. The header comment also needs a sentence, since it lists what the tests cover and would otherwise still describe a single OpenXR hand.

I leave the back button out for the left hand. The header tells me an OpenXR hand backs out of the menu, but whether the left controller's secondary button is meant to do so is a design decision that I would have to check in HandOpenXR first. Asserting either answer here would fix a guess in place. Grip, drag and touch are the parts where both sides clearly ought to match, and those are what the new cases pin down.

@@ -1,7 +1,8 @@
 /*
  * Exercises both hand rigs through simulated input. The Oculus hand draws, fires and holsters its
  * sidearm. An OpenXR hand, built by HandIn, presses a button, drags a slider and backs out of the
- * menu. The last test checks that grab cooldowns keep their length after a stretch at time scale
+ * menu. Left and right OpenXR hands, alone and together, must then obey only their own controller.
+ * The last test checks that grab cooldowns keep their length after a stretch at time scale
  * zero. Controller values, XR device features, Hand.menuOpen and GameMenu.closeTriggered are
  * static, so the later tests reset them in finally blocks; this keeps buttons released and the
  * menu closed for whatever runs next.
@@ -17,6 +18,28 @@
     /// here is paired with a release.
     /// </summary>
     static void Press(OVRInput.Button button, bool down) => OVRInput.Set(button, OVRInput.Controller.RTouch, down);
+
+    /// <summary>Sets the grip of one XR controller. It stays until it is set again.</summary>
+    static void Grip(XRNode node, float value) =>
+        InputDevices.GetDeviceAtXRNode(node).SetFeatureValue(CommonUsages.grip, value);
+
+    /// <summary>Moves the controller an OpenXR hand from HandIn follows to x on the slider's axis.</summary>
+    static void MoveController(HandOpenXR hand, float x) =>
+        hand.GetComponent<HandToControllerTracking>().handController.parent.position = new Vector3(x, 0f, 0f);
+
+    /// <summary>
+    /// Touches a button with a finger. The trigger callbacks are sent directly instead of by
+    /// physics: one enter, then six stays, each followed by a 1/60 s step.
+    /// </summary>
+    static void Touch(BikeButton button, Collider finger)
+    {
+        button.SendMessage("OnTriggerEnter", finger);
+        for (int i = 0; i < 6; i++)
+        {
+            button.SendMessage("OnTriggerStay", finger);
+            Engine.Step(1f / 60f);
+        }
+    }
 
     [Fact]
     public void OvrHandDrawsItsSidearmAndPullsItsTrigger()
@@ -70,12 +93,9 @@
         try
         {
             var menu = new GameObject("Menu");
-            var hand = HandIn(menu);
-            var slider = Stage.Add<InteractableSlider>(new GameObject("Slider"));
-            slider.transform.SetParent(menu.transform);
-            slider.maxPosition = new Vector3(1f, 0f, 0f);
+            var hand = HandIn(menu, XRNode.RightHand);
             var values = new System.Collections.Generic.List<Vector2>();
-            slider.onSliderChange.AddListener(values.Add);
+            var slider = SliderIn(menu, values);
             var button = Stage.Add<BikeButton>(new GameObject("Button", typeof(BoxCollider), typeof(Animator)));
             button.transform.SetParent(menu.transform);
             int presses = 0;
@@ -83,15 +103,8 @@
             Run(0.1f);
 
             var finger = hand.GetComponent<HandToControllerTracking>().pointerColliders[0];
-            // The trigger callbacks are sent directly instead of by physics: one enter, then six
-            // stays, each followed by a 1/60 s step. That sequence must count as exactly one
-            // press.
-            button.SendMessage("OnTriggerEnter", finger);
-            for (int i = 0; i < 6; i++)
-            {
-                button.SendMessage("OnTriggerStay", finger);
-                Engine.Step(1f / 60f);
-            }
+            // A touch that lasts several frames must count as exactly one press.
+            Touch(button, finger);
             Assert.Equal(1, presses);
 
             // Entering the slider's freshly added collider while gripping fully must attach the
@@ -120,6 +133,117 @@
             Hand.menuOpen = false;
             device.SetFeatureValue(CommonUsages.grip, 0f);
             device.SetFeatureValue(CommonUsages.secondaryButton, false);
+        }
+    }
+
+    [Fact]
+    public void TwoOpenXRHandsEachDragTheirOwnSlider()
+    {
+        Hand.menuOpen = true;
+        try
+        {
+            var menu = new GameObject("Menu");
+            var left = HandIn(menu, XRNode.LeftHand);
+            var right = HandIn(menu, XRNode.RightHand);
+            var leftValues = new System.Collections.Generic.List<Vector2>();
+            var rightValues = new System.Collections.Generic.List<Vector2>();
+            var leftSlider = SliderIn(menu, leftValues);
+            var rightSlider = SliderIn(menu, rightValues);
+            Run(0.1f);
+
+            left.SendMessage("OnTriggerEnter", leftSlider.gameObject.AddComponent<BoxCollider>());
+            right.SendMessage("OnTriggerEnter", rightSlider.gameObject.AddComponent<BoxCollider>());
+            Grip(XRNode.LeftHand, 1f);
+            Grip(XRNode.RightHand, 1f);
+            Run(0.5f);
+            Assert.Same(leftSlider.gameObject, left.AttachedTo);
+            Assert.Same(rightSlider.gameObject, right.AttachedTo);
+
+            // Different positions show that neither hand drags the other one's slider.
+            MoveController(left, 0.25f);
+            MoveController(right, 0.75f);
+            Run(0.2f);
+            Assert.Equal(0.25f, leftValues[^1].x, 3);
+            Assert.Equal(0.75f, rightValues[^1].x, 3);
+
+            // When the left hand lets go, the right one keeps its slider and still drags it.
+            Grip(XRNode.LeftHand, 0f);
+            Run(0.1f);
+            Assert.Null(left.AttachedTo);
+            Assert.Same(rightSlider.gameObject, right.AttachedTo);
+            MoveController(right, 0.5f);
+            Run(0.2f);
+            Assert.Equal(0.5f, rightValues[^1].x, 3);
+
+            Grip(XRNode.RightHand, 0f);
+            Run(0.1f);
+            Assert.Null(right.AttachedTo);
+        }
+        finally
+        {
+            Hand.menuOpen = false;
+            Grip(XRNode.LeftHand, 0f);
+            Grip(XRNode.RightHand, 0f);
+        }
+    }
+
+    [Theory]
+    [InlineData(XRNode.LeftHand, XRNode.RightHand)]
+    [InlineData(XRNode.RightHand, XRNode.LeftHand)]
+    public void OpenXRHandAnswersOnlyToItsOwnGrip(XRNode own, XRNode other)
+    {
+        Hand.menuOpen = true;
+        try
+        {
+            var menu = new GameObject("Menu");
+            var hand = HandIn(menu, own);
+            var values = new System.Collections.Generic.List<Vector2>();
+            var slider = SliderIn(menu, values);
+            var button = Stage.Add<BikeButton>(new GameObject("Button", typeof(BoxCollider), typeof(Animator)));
+            button.transform.SetParent(menu.transform);
+            int presses = 0;
+            button.onButtonPressed.AddListener(() => presses++);
+            Run(0.1f);
+
+            Touch(button, hand.GetComponent<HandToControllerTracking>().pointerColliders[0]);
+            Assert.Equal(1, presses);
+
+            // The other controller's grip comes first. The hand touches the slider but must not
+            // take it until its own controller grips.
+            hand.SendMessage("OnTriggerEnter", slider.gameObject.AddComponent<BoxCollider>());
+            Grip(other, 1f);
+            Run(0.5f);
+            Assert.Null(hand.AttachedTo);
+            Grip(other, 0f);
+            Run(0.1f);
+            Grip(own, 1f);
+            Run(0.5f);
+            Assert.Same(slider.gameObject, hand.AttachedTo);
+
+            // The slider follows the controller forwards and back again.
+            foreach (float x in new[] { 0.25f, 0.75f, 0.5f })
+            {
+                MoveController(hand, x);
+                Run(0.2f);
+                Assert.Equal(x, values[^1].x, 3);
+            }
+
+            // A squeeze and release on the other controller must not loosen the hold.
+            Grip(other, 1f);
+            Run(0.1f);
+            Grip(other, 0f);
+            Run(0.1f);
+            Assert.Same(slider.gameObject, hand.AttachedTo);
+
+            Grip(own, 0f);
+            Run(0.1f);
+            Assert.Null(hand.AttachedTo);
+        }
+        finally
+        {
+            Hand.menuOpen = false;
+            Grip(own, 0f);
+            Grip(other, 0f);
         }
     }
 
@@ -148,12 +272,7 @@
             Run(0.5f);
             Assert.Equal("Can", hand.GrippedObject);
             // A dash button touched right after the grab is not pressed.
-            button.SendMessage("OnTriggerEnter", finger);
-            for (int i = 0; i < 6; i++)
-            {
-                button.SendMessage("OnTriggerStay", finger);
-                Engine.Step(1f / 60f);
-            }
+            Touch(button, finger);
             Assert.Equal(0, presses);
 
             // Let go, the hand can take the can again once the release cooldown is over.
@@ -173,17 +292,30 @@
         }
     }
 
-    /// <summary>A right OpenXR hand in its tracking space, with a pointer finger, as the rig prefab holds it.</summary>
-    static HandOpenXR HandIn(GameObject parent)
+    /// <summary>A slider in the menu that runs from 0 to 1 along x and adds each reported value to the list.</summary>
+    static InteractableSlider SliderIn(GameObject menu, System.Collections.Generic.List<Vector2> values)
+    {
+        var slider = Stage.Add<InteractableSlider>(new GameObject("Slider"));
+        slider.transform.SetParent(menu.transform);
+        slider.maxPosition = new Vector3(1f, 0f, 0f);
+        slider.onSliderChange.AddListener(values.Add);
+        return slider;
+    }
+
+    /// <summary>
+    /// An OpenXR hand in its tracking space, with a pointer finger, as the rig prefab holds it.
+    /// The node is XRNode.LeftHand or XRNode.RightHand and decides which hand it is.
+    /// </summary>
+    static HandOpenXR HandIn(GameObject parent, XRNode node)
     {
         var trackingSpace = new GameObject("TrackingSpace");
         trackingSpace.transform.SetParent(parent.transform);
         var controller = new GameObject("Controller");
         controller.transform.SetParent(trackingSpace.transform);
-        var go = new GameObject("RightHand", typeof(SphereCollider), typeof(BoxCollider), typeof(Rigidbody));
+        var go = new GameObject(node.ToString(), typeof(SphereCollider), typeof(BoxCollider), typeof(Rigidbody));
         // The object stays inactive while the tracking component receives its controller offset
-        // and pointer colliders. It is activated only after the hand is added and marked
-        // right-handed, so Unity does not run Awake or OnEnable on the components before those
+        // and pointer colliders. It is activated only after the hand is added and told which
+        // side it is, so Unity does not run Awake or OnEnable on the components before those
         // fields are set.
         go.SetActive(false);
         go.transform.SetParent(trackingSpace.transform);
@@ -199,7 +331,7 @@
         finger.transform.SetParent(go.transform);
         tracking.pointerColliders = new Collider[] { finger.GetComponent<Collider>() };
         var hand = Stage.Add<HandOpenXR>(go);
-        hand.isRightHand = true;
+        hand.isRightHand = node == XRNode.RightHand;
         go.SetActive(true);
         return hand;
     }
